Every prop's tap collider is always enlarged by the same fixed rules: small sprites double, medium ones grow by half and large ones by five percent. There is no way to turn this off for a single prop or to bound the result. When props sit close together, the enlarged areas overlap and one prop can take taps meant for its neighbour, while a very thin prop may still be hard to hit. Level designers need per-prop control over the tap area, from the inspector or from code, with today's sizes kept as the default.

Today the collider size is decided inside SetSprite. After the sprite name is set and MakePixelPerfect has run, the method reads m_sprite.width and m_sprite.height and passes each through OversizeCollider. It then writes the result into m_collider.size with a depth of 1. OversizeCollider doubles anything under 100, multiplies anything under 160 by 1.5f and truncates, and multiplies everything else by 1.05 and truncates. SetSprite runs from ReInit, ChangeState, ChangeStateBack and AnimateFadeOut, so the collider is resized each time the prop swaps between its hidden and found layers.

The weakness is that there is no choice at all. A 40×30 sprite always gets an 80×60 collider, whatever surrounds it. In a hidden-object scene the props are packed on purpose, and two small props a few pixels apart each reach well past their drawn edges. Whichever collider wins the raycast takes the tap, and the player gets credit for the wrong object or for none. The opposite problem also exists. A prop that is 10 pixels tall only gets a 20-pixel tap target, which is still fiddly on a phone. Nothing in the class lets anyone set either limit per prop.

What I want is three settings on each FindObject. The first is whether the enlargement happens at all. The second is a minimum tap size on either axis. The third is a cap on how far enlargement may go. They are serialized so designers can set them in the inspector on the prop prefab or instance. There is also one public method so gameplay code can set them at runtime, for example when a scene is built from data. The defaults are enlargement on, minimum 0 and maximum 0, and a value of 0 means no bound. With those defaults the result is exactly today's OversizeCollider result, so props that are never configured behave as before.

I also considered making the thresholds and factors inside OversizeCollider themselves configurable, since they are the obvious magic numbers. I decided against it. The large-size branch multiplies by the double literal 1.05, while the medium branch uses 1.5f. If I moved 1.05 into a float field, a 200-pixel sprite would be computed as 200 × 1.05f. That value lands just under 210 in float precision and truncates to 209, not the 210 the comment promises. Keeping the existing rule intact and bounding its output avoids any drift. A cap and a floor are also what a designer reasons about ("no bigger than 120", "at least 60") rather than a growth factor.

The sizing moves out of SetSprite into its own method, UpdateColliderSize. It reads the current sprite width and height, runs each through a per-axis helper and writes the collider size with depth 1 as before. SetSprite still resets the collider centre and then calls it. The depth assignment at the end of SetSprite stays where it is. Splitting it out matters because the options can change after the sprite is already shown. The runtime setter and the inspector hook then have to resize the collider without touching the sprite name, position or scale.

The per-axis helper starts from the raw sprite size. It applies OversizeCollider only when enlargement is on. If a positive maximum is set and the size exceeds it, the size drops to the larger of the maximum and the raw sprite size. If a positive minimum is set and the size is below it, it rises to the minimum. So the cap only limits enlargement. It never shrinks the tap area below what is drawn, because a tap on a visible part of the prop that does nothing would feel broken. The minimum is applied last, so when both are set and conflict, the minimum wins. That keeps the guarantee of a reachable target, which is the reason a designer would set a minimum.

Some worked values. An 80×80 sprite with defaults gives 160×160 now and 160×160 afterwards. With enlargement off it gives 80×80. With enlargement on and a maximum of 120, OversizeCollider gives 160, which is above 120, so it becomes the larger of 120 and 80, which is 120×120. A 200-pixel-wide sprite with a maximum of 150 enlarges to 210 and is capped to the larger of 150 and 200, which is 200. It stays at its drawn width instead of being cut to 150. A 40×30 sprite with enlargement off and a minimum of 100 gives 100×100, where today it would be 80×60.

For runtime use I add SetColliderOptions(bool enlarge, int minSize, int maxSize). Negative values make no sense as sizes, so both are clamped to 0, which the helper already reads as "no bound". After storing the values, it resizes the collider immediately if the sprite and collider have already been cached. A prop configured while on screen updates at once rather than at the next layer swap. If the method runs before Awake, for instance on an inactive prop, the cached references are still null. In that case it only stores the values, and the next SetSprite from ReInit applies them.

The inspector needs the same treatment, so I add OnValidate. It clamps the two sizes to 0 or more, so a mistyped negative number does not stay in the serialized data. In play mode, where Awake has cached the sprite and collider, it reapplies the size right away. That lets a designer tune the tap area while watching the scene. In edit mode those references are still null, because Awake does not run there, and the method only clamps.

I also add read-only properties for the three settings next to the existing cachedTransform and sprite accessors. Code that wants to show or log the tap area, or decide whether to change it, can then read the current values without reflection. The setters stay as the single method so the collider is always resized when something changes.

Callers keep working. SceneManager and DiffGameplay assign item, call ReInit, toggle the collider with ActivateCollider and DeactivateCollider, and call ChangeState, ChangeStateBack and AnimateFadeOut, and DiffGameplay also disables the sprite through the sprite accessor. None of those signatures change. Each still reaches SetSprite, and with untouched defaults each still produces the same collider size. The FX code reads cachedTransform.localPosition and sprite.height, and neither depends on the collider. The enabled state of the collider is untouched, and ReInit still leaves it off until ActivateCollider.

One subtle point is that AnimateFadeOut and ChangeState swap to the found layer, which can be a different size from the hidden one. The options apply per axis to whatever sprite is current, so a capped prop stays capped after it is found. That is consistent, because the found state only matters to the player while the scale tween plays.

Comments need attention. The header describing the class should mention that the tap collider is enlarged by default but can be bounded or left unenlarged per prop. The summary on OversizeCollider should say that it only applies when enlargement is on. The old line in SetSprite about making the collider larger moves with the logic into the helper, next to the branch it describes.

A test should pin down the default path first. It should check that 80, 120 and 200 still come out as 160, 180 and 210 with no options set, and that a 40×30 sprite gives 80×60. Then it should cover enlargement off (80 gives 80), a cap below the enlarged size but above the sprite (80 with cap 120 gives 120), a cap below the sprite (200 with cap 150 gives 200), and a minimum with enlargement off (40 with minimum 100 gives 100). It should also check that negative arguments to SetColliderOptions behave like 0, and that calling it on an active, initialised prop changes m_collider.size immediately.

@@ -1,7 +1,9 @@
 /*
  * Drives one clickable prop sprite. Awake caches the sprite, transform, collider and three tweens.
  * ReInit resets them, shows the item's hidden layer at its stack depth and leaves the collider off
- * until ActivateCollider is called. A click reports the item to GameController and broadcasts a
+ * until ActivateCollider is called. The tap collider is enlarged around the sprite by default;
+ * per-prop options can switch that off and bound the tap area with a minimum and a maximum size.
+ * A click reports the item to GameController and broadcasts a
  * "tuto_click_props" event with the lowercased item name. ChangeState, ChangeStateBack and
  * AnimateFadeOut swap between the hidden and found layers.
  */
@@ -18,8 +20,22 @@
     TweenScale m_tweenScale;
     TweenPosition m_tweenPosition;
 
+    // Tap area options, set per prop in the inspector or through SetColliderOptions. With the
+    // defaults the collider is enlarged exactly as OversizeCollider describes.
+    [SerializeField]
+    bool m_enlargeCollider = true;
+    // When above 0, the tap area is never smaller than this on either axis.
+    [SerializeField]
+    int m_minColliderSize = 0;
+    // When above 0, enlargement stops at this size, but never below the sprite's own size.
+    [SerializeField]
+    int m_maxColliderSize = 0;
+
     public Transform cachedTransform { get { return m_transform; } }
     public UISprite sprite { get { return m_sprite; } }
+    public bool enlargeCollider { get { return m_enlargeCollider; } }
+    public int minColliderSize { get { return m_minColliderSize; } }
+    public int maxColliderSize { get { return m_maxColliderSize; } }
 
     void Awake()
     {
@@ -29,6 +45,17 @@
         m_tweenAlpha = GetComponent<TweenAlpha>();
         m_tweenScale = GetComponent<TweenScale>();
         m_tweenPosition = GetComponent<TweenPosition>();
+    }
+
+    void OnValidate()
+    {
+        // Inspector edits are clamped and, once the prop is set up, applied straight away.
+        m_minColliderSize = Mathf.Max(0, m_minColliderSize);
+        m_maxColliderSize = Mathf.Max(0, m_maxColliderSize);
+        if (m_sprite != null && m_collider != null)
+        {
+            UpdateColliderSize();
+        }
     }
 
     public void ReInit()
@@ -69,20 +96,44 @@
         // example, layer (10,20) with a 40×30 sprite gives local position (30,5).
         m_transform.localPosition = new Vector3(layer.position.x + m_sprite.width / 2, layer.position.y - m_sprite.height / 2);
         m_collider.center = new Vector3(0, 0, 0);
-        int x = m_sprite.width;
-        int y = m_sprite.height;
-
-        // The collider is made larger than the sprite to make the prop easier to tap.
-        x = OversizeCollider(x);
-        y = OversizeCollider(y);
+        UpdateColliderSize();
+        m_sprite.depth = item.stack;
+    }
+
+    private void UpdateColliderSize()
+    {
+        int x = ColliderSize(m_sprite.width);
+        int y = ColliderSize(m_sprite.height);
 
         m_collider.size = new Vector3(x, y, 1);
-        m_sprite.depth = item.stack;
+    }
+
+    /// <summary>
+    /// Tap size for one axis of a sprite of size t. The maximum only limits enlargement and never
+    /// goes below t; the minimum is applied last and wins when both are set.
+    /// </summary>
+    private int ColliderSize(int t)
+    {
+        int size = t;
+        if (m_enlargeCollider)
+        {
+            // The collider is made larger than the sprite to make the prop easier to tap.
+            size = OversizeCollider(t);
+        }
+        if (m_maxColliderSize > 0 && size > m_maxColliderSize)
+        {
+            size = Mathf.Max(m_maxColliderSize, t);
+        }
+        if (m_minColliderSize > 0 && size < m_minColliderSize)
+        {
+            size = m_minColliderSize;
+        }
+        return size;
     }
 
     /// <summary>
     /// Small sizes grow the most: 80 becomes 160, 120 becomes 180 and 200 becomes 210, with
-    /// truncation after scaling.
+    /// truncation after scaling. Only used while collider enlargement is on.
     /// </summary>
     private int OversizeCollider(int t)
     {
@@ -139,4 +190,19 @@
     {
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Sets the tap area options for this prop. Negative sizes count as 0, which means no bound.
+    /// An already set up prop gets its collider resized at once; otherwise the next ReInit uses them.
+    /// </summary>
+    public void SetColliderOptions(bool enlarge, int minSize, int maxSize)
+    {
+        m_enlargeCollider = enlarge;
+        m_minColliderSize = Mathf.Max(0, minSize);
+        m_maxColliderSize = Mathf.Max(0, maxSize);
+        if (m_sprite != null && m_collider != null)
+        {
+            UpdateColliderSize();
+        }
+    }
 }
